The service form asks "Descartar alterações?" as soon as any field has been touched, even if the user has put the old value back, and it never says what would be lost. Picking another service through the search does the opposite: it overwrites unsaved edits without a word. We want the question to appear only when something on screen really differs from what was loaded or from the blank form, to name the changed fields, and to protect New, closing and search alike. Users should be able to decide quickly and never lose typing by surprise.

The form tracks unsaved work with one boolean, _descartarAlteracoes. As the note at the top of the file says, each edit to a field sets it, and New and closing check it before throwing the edits away. The flag knows that something was touched. It does not know what was touched, or whether the value is still different.

That has two consequences for the user. If I add a letter to the description and delete it again, the flag stays true and I am asked about discarding changes that do not exist. If I do have changes, the question is a bare "Descartar alterações?", so I have to remember what I did before I can answer.

Search has the opposite problem. In BtnPesquisar_Click, once the dialog returns a service, _servicoSelecionado is replaced and ParseClasseTela loads it over whatever is in the controls. The comment there even says that this happens without asking about unsaved edits. Someone who has typed a long guarantee text and then looks up another service loses it silently.

To name the fields I need something to compare against. The service object that was loaded is a tempting baseline, but it is a poor one. It is null for a new record, and its text has not been through the trimming that saving applies. What I want is the state of the controls themselves, read the same way at the start and at the moment of the question. So I keep a ProdutoServico snapshot called _valoresIniciais and read the screen again when I need to compare.

ValidarSalvar already contains the code that turns the controls into a ProdutoServico, with the trimming, the int casts and the negated Inativo toggle. I move that into LerTela and let saving fill in the id and DataHora afterwards. The comparison then works on exactly the values that would be stored, though a field added later needs its own check in CamposAlterados as well as a line in LerTela. A saved record gets the same values as before.

The snapshot has to be taken in three places. The constructor takes it right after InitializeComponent, which covers a form opened with no arguments, as the screen for adding a service to an order does. ParseClasseTela takes it after the last field is set, and ResetarFormulario takes it after the toggle is switched back on. In the last two it sits just before the flag is cleared, so any change event raised along the way is still wiped out by the reset of the flag.

I keep the flag as the first gate and do not replace it. It is a public field, so other code may be touching it, and saving relies on it: _descartarAlteracoes is set to false before Close so that the closing handler stays quiet about data that was just stored. With the gate first, ConfirmarDescarte returns true at once in that case and no comparison takes place. One limit stays with it: a number typed but not yet committed by its box probably does not raise the change event, so the gate can still miss it, as it does now.

Take a service loaded with the description "Lavagem". The user types "Lavagem x" and then removes the last two characters. Under the present lines the flag is true and closing asks the question. Under the new lines CamposAlterados compares "Lavagem" with "Lavagem", returns an empty list, and the form closes without asking.

Now take a service loaded with Valor 50 and ISS 0, changed to 80 and 5. Today the question is only "Descartar alterações?". After the change the same sentence is followed by a second line, "Campos alterados: Valor, ISS". Any answer other than Yes still keeps the data, in New as well as on closing.

For search I considered asking before the dialog opens. That would interrupt people who only want to look something up and then cancel, when nothing is at risk yet. Asking after a service has been chosen puts the question at the one moment when data is about to be overwritten. If the answer is not Yes, neither _servicoSelecionado nor the controls are touched, and the dialog is still disposed.

The guarantee text needs special care, because it lives in a rich text box. Such a control can hand back "\r\n" before its window handle exists and plain "\n" afterwards. The constructor takes its snapshot early, so an untouched multi-line text could look altered later on. NormalizarQuebras reduces both forms to "\n", and it is used only for the comparison, so what gets saved is unaffected.

Because LerTela trims, adding only trailing spaces to the description no longer counts as a change. I think that is right, since saving would drop those spaces anyway. The same reasoning covers the int casts on Garantia and TempoDeExecucao: a difference that cannot reach the stored record is not worth a question.

A load that fails halfway deserves a thought too. If Valor is outside the range the box accepts, the catch logs the error and neither the snapshot nor the flag reset happens. The earlier snapshot stays in place, so the comparison runs against the blank form or the previous record, and the user is still asked whenever the fields that did load differ from it. The snapshot is never null, because the constructor fills it before any load. The comments in ParseClasseTela and ResetarFormulario point at bare numbers, 520 and 595, that help nobody, so I reword them while describing the new order.

Tests should pin down the visible decisions: a touched and restored field gives no question, two changed fields are both named in screen order, and a guarantee text with "\r\n" opens and closes quietly. For search, refusing must keep the typed data and accepting must load the chosen service. Saving a new and an existing record should still carry the right id and DataHora, because those two assignments now happen outside the code that reads the controls.

@@ -1,12 +1,14 @@
 /*
  * A form that creates or edits one service record (ProdutoServico). Passing a service to the
  * constructor loads it into the controls, hides New and Search, and closes the form after saving.
- * Each edit to a field sets _descartarAlteracoes; New and closing check that flag and ask before
- * throwing the edits away. Saving validates the fields and builds a fresh ProdutoServico from the
+ * Each edit to a field sets _descartarAlteracoes. New, Search and closing check that flag, compare
+ * the controls with the values they started from, and ask before throwing real changes away, naming
+ * the changed fields. Saving validates the fields and builds a fresh ProdutoServico from the
  * controls. It posts the record when the id is empty and puts it otherwise, then closes or resets.
  * The F2, F3 and F5 keys route to the same handlers as the buttons.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using OBTETIX.ConexoesSignalrCore;
 using OBTETIX.Dialogos;
@@ -26,6 +28,12 @@
         private ProdutoServico _servicoSelecionado;
 
         /// <summary>
+        /// What the controls held after the last load or reset, as read by LerTela. It is the
+        /// baseline for deciding which fields have changed. Id and DataHora are not filled in.
+        /// </summary>
+        private ProdutoServico _valoresIniciais;
+
+        /// <summary>
         /// Set by every change handler. Cleared after a load, a save or a reset.
         /// </summary>
         public bool _descartarAlteracoes = false;
@@ -42,6 +50,9 @@
         {
             InitializeComponent();
             _fecharAoSalvar = fecharAoSalvar;
+
+            // Baseline of the blank form. ParseClasseTela replaces it when a service is loaded.
+            _valoresIniciais = LerTela();
 
             // Editing forces close-on-save whatever the argument says. New and Search are hidden,
             // so the visibility guards in their handlers also block F2 and F3.
@@ -89,19 +100,9 @@
                 var id = _servicoSelecionado != null ? _servicoSelecionado.IdProdutoServico : string.Empty;
                 var dataHora = _servicoSelecionado != null ? _servicoSelecionado.DataHora : DateTime.Now;
 
-                // The toggle shows Ativo when on, so Inativo is stored as its negation.
-                var servico = new ProdutoServico
-                {
-                    Descricao = textBoxDescricao.Text.Trim(),
-                    Valor = numericUpDownValor.Value,
-                    TermosDeGarantia = richTextBoxTermosGarantia.Text.Trim(),
-                    Garantia = (int)numericUpDownGarantia.Value,
-                    IdProdutoServico = id,
-                    ISS = numericUpDownISS.Value,
-                    TempoDeExecucao = (int)numericUpDownTempoExecucao.Value,
-                    Inativo = !checkBoxInativo.IsOn,
-                    DataHora = dataHora
-                };
+                var servico = LerTela();
+                servico.IdProdutoServico = id;
+                servico.DataHora = dataHora;
 
                 if (string.IsNullOrEmpty(servico.IdProdutoServico))
                     servico.Post();
@@ -127,6 +128,25 @@
 
         }
 
+        /// <summary>
+        /// Builds a ProdutoServico from the controls, with the values as they would be saved.
+        /// IdProdutoServico and DataHora are left for the caller to fill in.
+        /// </summary>
+        private ProdutoServico LerTela()
+        {
+            // The toggle shows Ativo when on, so Inativo is stored as its negation.
+            return new ProdutoServico
+            {
+                Descricao = textBoxDescricao.Text.Trim(),
+                Valor = numericUpDownValor.Value,
+                TermosDeGarantia = richTextBoxTermosGarantia.Text.Trim(),
+                Garantia = (int)numericUpDownGarantia.Value,
+                ISS = numericUpDownISS.Value,
+                TempoDeExecucao = (int)numericUpDownTempoExecucao.Value,
+                Inativo = !checkBoxInativo.IsOn
+            };
+        }
+
         private void ParseClasseTela()
         {
             try
@@ -134,13 +154,14 @@
                 textBoxDescricao.Text = _servicoSelecionado.Descricao;
                 // NumericUpDown.Value throws for values outside Minimum..Maximum, for example a
                 // negative Valor. The catch then logs the error, leaves the later fields unset and
-                // skips the flag reset at 520.
+                // skips the new baseline and the flag reset at the end of this block.
                 numericUpDownValor.Value = _servicoSelecionado.Valor;
                 richTextBoxTermosGarantia.Text = _servicoSelecionado.TermosDeGarantia;
                 numericUpDownGarantia.Value = (decimal)_servicoSelecionado.Garantia;
                 numericUpDownISS.Value = _servicoSelecionado.ISS;
                 numericUpDownTempoExecucao.Value = (decimal)_servicoSelecionado.TempoDeExecucao;
                 checkBoxInativo.IsOn = !_servicoSelecionado.Inativo;
+                _valoresIniciais = LerTela();
                 _descartarAlteracoes = false;
             }
             catch (Exception ex)
@@ -205,15 +226,69 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the data on screen may be thrown away: nothing was touched, every
+        /// touched field is back at its initial value, or the user answered Yes. Any other answer
+        /// returns false.
+        /// </summary>
+        private bool ConfirmarDescarte()
+        {
+            if (!_descartarAlteracoes)
+                return true;
+
+            var campos = CamposAlterados();
+            if (campos.Count == 0)
+                return true;
+
+            var pergunta = "Descartar alterações?" + Environment.NewLine +
+                "Campos alterados: " + string.Join(", ", campos);
+
+            return MessageBoxPDV.Pergunta(pergunta) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Names of the fields whose value differs from _valoresIniciais, ready to be shown to the
+        /// user.
+        /// </summary>
+        private List<string> CamposAlterados()
+        {
+            var atual = LerTela();
+            var campos = new List<string>();
+
+            if (atual.Descricao != _valoresIniciais.Descricao)
+                campos.Add("Descrição");
+            if (atual.Valor != _valoresIniciais.Valor)
+                campos.Add("Valor");
+            if (atual.ISS != _valoresIniciais.ISS)
+                campos.Add("ISS");
+            if (atual.TempoDeExecucao != _valoresIniciais.TempoDeExecucao)
+                campos.Add("Tempo de execução");
+            if (atual.Garantia != _valoresIniciais.Garantia)
+                campos.Add("Garantia");
+            if (NormalizarQuebras(atual.TermosDeGarantia) !=
+                NormalizarQuebras(_valoresIniciais.TermosDeGarantia))
+                campos.Add("Termos de garantia");
+            if (atual.Inativo != _valoresIniciais.Inativo)
+                campos.Add("Ativo");
+
+            return campos;
+        }
+
+        /// <summary>
+        /// RichTextBox can return \r\n before its handle is created and \n afterwards. Without
+        /// this, a text nobody touched could count as changed.
+        /// </summary>
+        private static string NormalizarQuebras(string texto)
+        {
+            return texto.Replace("\r\n", "\n").Replace('\r', '\n');
+        }
+
         private void BtnNovo_Click(object sender, EventArgs e)
         {
             if (!BtnNovo.Visible || !BtnNovo.Enabled)
                 return;
 
-            // The question is asked only when there are unsaved edits. Any answer other than Yes
-            // keeps the current data.
-            if (_descartarAlteracoes && MessageBoxPDV.Pergunta("Descartar alterações?") !=
-                DialogResult.Yes)
+            if (!ConfirmarDescarte())
                 return;
 
             ResetarFormulario();
@@ -231,8 +306,9 @@
 
                 checkBoxInativo.IsOn = true;
                 _servicoSelecionado = null;
-                // Must follow 595, because switching the toggle fires Toggled, which sets the flag
-                // again.
+                // The baseline and the flag come last, because switching the toggle fires Toggled,
+                // which sets the flag again.
+                _valoresIniciais = LerTela();
                 _descartarAlteracoes = false;
             }
             catch (Exception ex)
@@ -250,12 +326,12 @@
                 if (!BtnPesquisar.Visible || !BtnPesquisar.Enabled)
                     return;
 
-                // The dialog is modal. A chosen service replaces the current one without asking
-                // about unsaved edits.
+                // The dialog is modal. The question about unsaved edits comes only after a service
+                // is chosen, so looking something up and cancelling never asks.
                 var dlg = new FormPesquisarServico(false);
                 dlg.ShowDialog();
 
-                if (dlg.ServicoSelecionado != null)
+                if (dlg.ServicoSelecionado != null && ConfirmarDescarte())
                 {
                     _servicoSelecionado = dlg.ServicoSelecionado;
                     ParseClasseTela();
@@ -322,8 +398,7 @@
         private void FormCadastroServico_FormClosing(object sender, FormClosingEventArgs e)
         {
 
-            if (_descartarAlteracoes && MessageBoxPDV.Pergunta("Descartar alterações?") !=
-                DialogResult.Yes)
+            if (!ConfirmarDescarte())
                 e.Cancel = true;
         }
 
